When a countdown reaches zero the timer plays the chime and immediately jumps back to the default time. For talks and timeboxed meetings that loses the one thing the speaker needs next, which is how far over time they are. I'd like an optional overtime mode. When it is on, the display counts up from 00:00 after zero, caps at 99:59, and chimes once per full minute of overrun. An optional on-screen cue should be shown during overtime. The mode must be switchable from the keyboard while stopped and remembered between launches. With the mode off, behaviour stays exactly as it is today.

Today `Update` works out the elapsed real time and subtracts it from `remainTime`. It then calls `ActionEverySec((int)remainTime)` for the audio cues. Once `remainTime <= 0` it calls `SetState(State.Stop)` and `SetTimerDefault()`. So the frame that crosses zero is also the frame that throws the countdown away. `SetTimerDefault` re-parses the input text, or the placeholder, back into `remainTime`, and the LEDs jump straight back to the starting value. Nothing records how long ago zero was reached, and no state exists in which the timer keeps running past it. That is the gap: the app can tell a speaker they are out of time, but never how far over they are.

The cleanest model is to stay in `State.Play` after zero and add a private flag that says whether we are in overtime, plus a float for the overtime seconds. I considered adding a new value to the `State` enum. The enum is public and drives the `switch` in `SetState` and `OnClickedPlay`, so a new member would have to be threaded through the button image logic, the input and preset visibility and the play and pause toggling. All of those should behave exactly as in `Play`/`Pause`. Pausing during overtime should pause the count-up, and resuming should continue it. Keeping the existing states gives us that without any change: `SetState(State.Play)` already resets `prevTime`, and the overtime flag simply survives across a pause.

The switch itself is a public `countOvertime` bool, so it can be set in the inspector, and it defaults to false. That keeps every current setup, including one that builds the timer in code, on the old stop-and-reset path. To make it usable without the editor, pressing O while stopped toggles it. The value is stored in `PlayerPrefs` under its own new key and read back in `Start`, with the serialized value as the fallback. This adds a key and touches none of the existing preset keys. The toggle checks `!input.isFocused` so that typing into the time field can never flip the mode. It is also limited to `State.Stop`, so the mode can't change under a running countdown.

For the visual cue I add an optional `overtimeIndicator` GameObject, in the same style as `imgResume` and `imgPause`. Since it may be left unassigned, each use is null-checked. I thought about recolouring or blinking the LEDs instead. But the only member of `LEDNumberView` this class uses is `SetNumber`, and I don't want to lean on anything else of it. A separate object that the scene author can style is the safer choice.

The `Update` body changes shape. `prevTime` is now refreshed right after `amt` is computed rather than after the audio call. Nothing in between reads it, so the arithmetic is the same. If we are already in overtime, `overtime += amt`, then the per-second overtime cue is checked, the LEDs are refreshed and the method returns. Otherwise the old countdown runs. When it reaches zero, it either calls a new `StartOvertime(-remainTime)` if the mode is on, or does the existing `SetState(State.Stop); SetTimerDefault();` pair unchanged. The trailing `SetTimeText()` call stays where it is.

`StartOvertime` carries the small amount by which the frame overshot zero into `overtime`, so no fraction of a second is lost. It zeroes `remainTime`, turns on the indicator and primes `prevOvertimeActionSec` with the current whole second. That last step matters for the chime: the frame that crosses zero has already run `ActionEverySec` with `(int)remainTime`. For any overshoot under a second that is 0, the same second whose `audio1min` chime already played when `remainTime` dropped below 1. Priming the overtime counter to 0 means the overtime handler won't fire a second chime on the next frame.

The overtime audio handler is a sibling of `ActionEverySec` and uses its own de-duplication field, so the countdown's `prevActionSec` logic is untouched. It plays `audio1min` when the whole overtime second is positive and divisible by 60. That gives one chime at 1:00 over, 2:00 over and so on, and never at 0. The 5-second beep has no meaning when counting up, so it isn't used.

`SetTimeText` now picks its source value first. In overtime it uses `overtime`, capped with `Mathf.Min` at 99 * 60 + 59 seconds, because the four LEDs can only show two minute digits. Otherwise it uses `remainTime` as before. The minute and second split is then the same arithmetic as now. Without the cap, 100 minutes over would feed 10 into `leds[0].SetNumber`, which a seven-segment digit can't show.

Leaving overtime goes through the existing stop path. `SetState(State.Stop)` calls `ResetTimer`, which is where I clear the flag, zero `overtime`, reset `prevOvertimeActionSec` to `int.MaxValue` and hide the indicator. `OnClickedStop` then calls `SetTimerDefault`, which re-parses the input and shows the default time, exactly as a manual stop does today. The first `SetState(State.Stop)` in `Start` runs because the initial `state` is `None`, so it also hides the indicator at launch. When already stopped, `SetState` returns early, but the flag is already clear by then.

Other paths that read `remainTime` are safe. `OnClickTimePresetAdd` returns early when `(int)remainTime <= 0`, and `remainTime` is 0 during overtime. The add button, the presets and the input field are only shown in `State.Stop` in any case. `ApplyTimePreset` and `OnInputChanged` are only reachable from controls that are hidden outside `Stop`, so they never see `isOvertime` set.

A concrete run with a 10-second countdown and the mode on: on the frame where `remainTime` goes from 0.02 to -0.01, `ActionEverySec(0)` does nothing, since the chime already played when `remainTime` dropped below 1. Currently the timer would then stop and show 00:10. With the new code `StartOvertime(0.01)` runs and the LEDs show 00:00. 75 seconds later they show 01:15, with exactly one chime having played when the overtime reached 60. Pressing stop shows 00:10 again and hides the indicator.

The same run with the mode off goes down the else branch and behaves exactly as today: chime, stop, 00:10. That is why the existing expectations should still hold. After a countdown finishes, the resume image is active and the input field is shown again.

Edge cases I've checked: a long frame hitch that overshoots zero by more than a second still lands correctly. The overtime simply starts at that value, and the primed action second means no chime fires until the next minute boundary. Pressing space during overtime pauses and resumes as usual. Toggling the mode while a countdown is paused is blocked by the `State.Stop` guard. If `countOvertime` is switched off in the inspector during an overrun, that overrun continues until stopped, because only the zero crossing reads the flag.

Tests should pin down several things. With the mode off, reaching zero still returns to `State.Stop` with the default time displayed. With the mode on, reaching zero keeps the play state, keeps the input hidden and shows increasing elapsed time. The display caps at 99:59. Stop from overtime restores the default time and hides the indicator. Pause during overtime freezes the displayed value. The O toggle is ignored while playing and while the input field has focus.

@@ -31,6 +31,18 @@
     public AudioSource audio1min;
     public AudioSource audio5sec;
 
+    // 0秒到達後も止めずに超過時間をカウントアップする
+    [Tooltip("0秒到達後も止めずに超過時間をカウントアップする")]
+    public bool countOvertime;
+    // 超過中だけ表示する目印(未設定でもよい)
+    public GameObject overtimeIndicator;
+
+    private const string PP_CountOvertime = "countOvertime";
+    private const float MaxDisplayTime = 99 * 60 + 59;
+    private bool isOvertime;
+    private float overtime;
+    private int prevOvertimeActionSec = int.MaxValue;
+
     State state;
     float remainTime;
     float prevTime;
@@ -55,6 +67,7 @@
             prevWindowedResolution = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
         }
 
+        countOvertime = PlayerPrefs.GetInt(PP_CountOvertime, countOvertime ? 1 : 0) != 0;
         InitTimePreset();
         SetState(State.Stop);
         SetTimerDefault();
@@ -79,6 +92,13 @@
                     FullScreenMode.Windowed);
             }
         }
+        if (Input.GetKeyDown(KeyCode.O) && state == State.Stop && !input.isFocused)
+        {
+            // 停止中のみ超過カウントのON/OFFを切り替えて保存する
+            countOvertime = !countOvertime;
+            PlayerPrefs.SetInt(PP_CountOvertime, countOvertime ? 1 : 0);
+            PlayerPrefs.Save();
+        }
         if (Input.GetKeyDown(KeyCode.Space) && playBtn.interactable)
         {
             OnClickedPlay();
@@ -91,15 +111,31 @@
         }
 
         float amt = Time.realtimeSinceStartup - prevTime;
+        prevTime = Time.realtimeSinceStartup;
+
+        if (isOvertime)
+        {
+            // 超過中はカウントアップのみ
+            overtime += amt;
+            ActionEveryOvertimeSec((int)overtime);
+            SetTimeText();
+            return;
+        }
+
         remainTime -= amt;
         ActionEverySec((int)remainTime);
 
-        prevTime = Time.realtimeSinceStartup;
-
         if (remainTime <= 0)
         {
-            SetState(State.Stop);
-            SetTimerDefault();
+            if (countOvertime)
+            {
+                StartOvertime(-remainTime);
+            }
+            else
+            {
+                SetState(State.Stop);
+                SetTimerDefault();
+            }
         }
 
         SetTimeText();
@@ -128,6 +164,31 @@
                 audio1min.Play();
                 break;
         }
+    }
+
+    private void ActionEveryOvertimeSec(int sec)
+    {
+        if (prevOvertimeActionSec == sec)
+        {
+            return;
+        }
+
+        prevOvertimeActionSec = sec;
+        // 超過中は1分ごとにチャイムで知らせる
+        if (sec > 0 && sec % 60 == 0)
+        {
+            audio1min.Play();
+        }
+    }
+
+    private void StartOvertime(float over)
+    {
+        isOvertime = true;
+        overtime = over;
+        remainTime = 0;
+        // 0秒のチャイムはActionEverySecで鳴らしているので、ここでは鳴らさない
+        prevOvertimeActionSec = (int)over;
+        if (overtimeIndicator != null) overtimeIndicator.SetActive(true);
     }
 
     private void SetState(State s)
@@ -216,6 +277,11 @@
         audio5sec.loop = false;
         audio5sec.mute = false;
         audio5sec.playOnAwake = false;
+
+        isOvertime = false;
+        overtime = 0;
+        prevOvertimeActionSec = int.MaxValue;
+        if (overtimeIndicator != null) overtimeIndicator.SetActive(false);
     }
 
     private void SetTimerDefault()
@@ -239,8 +305,10 @@
 
     private void SetTimeText()
     {
-        float minutes = remainTime / 60;
-        float sec = remainTime % 60;
+        // 超過中は超過時間を表示する(表示上限は99:59)
+        float t = isOvertime ? Mathf.Min(overtime, MaxDisplayTime) : remainTime;
+        float minutes = t / 60;
+        float sec = t % 60;
 
         leds[0].SetNumber((int)(minutes / 10));
         leds[1].SetNumber((int)(minutes % 10));
